When a caller asks for the default print template in a given file format and the user's stored choice does not fit, the format is forgotten: the first enabled template of the type comes back, even if another one has the right format. The default should prefer the requested format before settling for any template, and callers should be able to insist on it and get the usual "not found" error instead. Default report templates and document template lists should accept a format too, and callers need a way to learn which formats a type offers. Calls that give no format must behave as today.

The weak point is the fallback in GetDefaultPrintTemplate. Its own comment says that it drops both the name and the extension filter, and the call beneath it, GetPrintTemplates(docType), does exactly that. So sFileExtension only has a say while the stored default is being looked up. Once that lookup comes back empty, the caller's format no longer counts, and the first enabled template of the type is returned.

A concrete case shows the effect. Take document type 5 with three enabled templates in name order: A1 with extension doc, B1 with xls and INV1 with doc, and let the user's stored default be INV1. A call to GetDocumentDefaultPrintTemplate(5, "xls") finds no INV1 in xls, so it reaches the fallback, which asks for all templates of type 5 and returns A1. The caller asked for a spreadsheet, a spreadsheet template exists, and a doc template comes back without any signal.

The remedy is an intermediate step that drops only the stored name and keeps the extension: GetPrintTemplates(docType, "", sFileExtension). In the example this yields B1. Only when that list is empty too does the old unfiltered lookup run. I keep that last step because existing callers may depend on always getting some template while the type has an enabled one, and turning it into an exception for everybody would be a harsh surprise.

Some callers cannot use a template of another format at all, though, and for them the last step is a trap. For that I add an optional ExtensionRequired argument, false by default. With it set, the unfiltered lookup is skipped and the method goes on to the existing ASException with Resources.PrintTemplateNotFound. Asking for pdf in the example still returns A1 by default, as it does now, and throws when the extension is required. Reusing the message avoids a new resource text, and it still describes what happened.

I consider returning null in the strict case and decide against it. The method already signals that nothing was found by throwing, and a second convention that depends on a flag would force callers to handle both. I also consider leaving the check to callers, who could inspect the returned template. That puts the same comparison in several places, and it comes too late to choose B1 over A1 anyway.

With an empty extension nothing may change. The public methods default sFileExtension to an empty string, and the comment on the stored default describes a filter that a blank value switches off; the extension filter probably treats an empty string the same way, since the existing unfiltered call relies on that very default. The new middle step with an empty extension is then the same query as the old fallback, so it gives the same first template. If it finds nothing, the last query finds nothing either, and the same exception follows. ExtensionRequired without an extension therefore has no effect.

GetReportDefaultPrintTemplate does not take an extension at all, although the private method it calls does. GetReportPrintTemplates already passes one on, so a report screen can list templates by format but cannot ask for the default in that format. I give it the same two optional arguments as the document variant. GetDocumentPrintTemplates has the opposite gap: the default for documents can be narrowed by extension and the list cannot. It gains sFileExtension as a last optional argument, handed on in the same way as in the report method.

Once callers can insist on a format, they need to know which ones make sense to offer. GetPrintTemplateExtensions answers that for one type. It looks only at enabled rows of the exact type, because a disabled template would promise a format that cannot be printed. Rows with an empty extension are skipped, since an empty string means no filter when it is passed back. In the example the result is doc, then xls, following the cached order.

Extensions that differ only in case have to count as one there, because the filter ignores case, and offering both doc and DOC would lead to the same templates twice. I compare through ToUpper and return the spelling of the first row that has it. The values come straight from FileExtension, so whether they carry a leading dot does not need to be guessed: whatever the method returns is what the filter compares against. HashSet sits in System.Collections.Generic, which the file already imports.

The new method calls ReloadIfNecessary before it touches TemplatesList, as GetPrintTemplates does, so it never answers from a stale list. The cost of default resolution grows slightly: in the worst case there are three passes over the cached rows instead of two. The rows are in memory and the stored default normally ends the search at the first pass, so I do not merge the passes into one loop that ranks candidates. Separate steps also keep the order of preference readable.

All new arguments come last and are optional, so existing source calls keep compiling with the same meaning. The program hands out this cache through Templates, whose TemplateType defaults to "D", and keeps a separate instance for reports; neither the constructor nor that access is touched. Assemblies that are built separately against these methods do need a rebuild, since optional arguments are filled in at compile time. The file's opening comment describes a single fallback, so it has to state the new order.

Tests should pin the order of preference: the stored name in the requested format wins, then the first enabled template in that format, then any enabled one. The type 5 example covers this with xls giving B1 and pdf giving A1, and pdf with ExtensionRequired should throw ASException. A call without a format should give the same template as before, also when the stored name is disabled. For the extension list, a disabled row, an empty extension and a pair such as doc and DOC are the cases worth fixing.

@@ -5,7 +5,8 @@
  * Every reload resolves each row's fDOCTYPE against that list. Each public method reaches
  * ReloadIfNecessary, directly or through GetPrintTemplates, before it reads the cached
  * collections. Default-template resolution combines the user's stored choice from CoreParams with
- * a fallback to the first matching template.
+ * two fallbacks: the first template with the requested extension, then, unless the caller requires
+ * that extension, the first enabled template of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
 			return res;
 		}
 
-		public List<PrintTemplate> GetDocumentPrintTemplates(byte docType, string TemplateName = "")
-		{
-			return GetPrintTemplates(docType, TemplateName);
+		public List<PrintTemplate> GetDocumentPrintTemplates(byte docType, string TemplateName = "", string sFileExtension = "")
+		{
+			return GetPrintTemplates(docType, TemplateName, sFileExtension);
 		}
 
 		/// <summary>
@@ -126,6 +127,33 @@
 		public List<PrintTemplate> GetReportPrintTemplates(byte TemplateReportType, string TemplateName = "", string sFileExtension = "")
 		{
 			return GetPrintTemplates(TemplateReportType, TemplateName, sFileExtension);
+		}
+
+		/// <summary>
+		/// Lists the distinct file extensions of the enabled templates of one type, in the order
+		/// the templates are cached. Each value can be passed back as sFileExtension.
+		/// </summary>
+		public List<string> GetPrintTemplateExtensions(byte docType)
+		{
+			ReloadIfNecessary();
+
+			List<string> res = new List<string>();
+			// Extensions that differ only in case count as one, because the extension filter in
+			// GetPrintTemplates ignores case.
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (TemplateRow item in TemplatesList)
+			{
+				// An empty extension would turn the filter off when passed back, so it is left out.
+				if (item.DocType == docType && item.Enabled && !string.IsNullOrEmpty(item.FileExtension))
+				{
+					if (seen.Add(item.FileExtension.ToUpper()))
+					{
+						res.Add(item.FileExtension);
+					}
+				}
+			}
+			return res;
 		}
 
 		private List<PrintTemplate> GetPrintTemplates(byte docType, string TemplateName = "", string sFileExtension = "")
@@ -153,17 +181,24 @@
 			return res;
 		}
 
-		public PrintTemplate GetDocumentDefaultPrintTemplate(byte docType, string sFileExtension = "")
-		{
-			return GetDefaultPrintTemplate(docType, sFileExtension);
-		}
-
-		public PrintTemplate GetReportDefaultPrintTemplate(byte TemplateReportType)
-		{
-			return GetDefaultPrintTemplate(TemplateReportType);
-		}
-
-		private PrintTemplate GetDefaultPrintTemplate(byte docType, string sFileExtension = "")
+		/// <summary>
+		/// A template with the requested extension is preferred. With ExtensionRequired set, a
+		/// template with another extension is never returned and the call throws instead.
+		/// </summary>
+		public PrintTemplate GetDocumentDefaultPrintTemplate(byte docType, string sFileExtension = "", bool ExtensionRequired = false)
+		{
+			return GetDefaultPrintTemplate(docType, sFileExtension, ExtensionRequired);
+		}
+
+		/// <summary>
+		/// Treats the extension in the same way as GetDocumentDefaultPrintTemplate.
+		/// </summary>
+		public PrintTemplate GetReportDefaultPrintTemplate(byte TemplateReportType, string sFileExtension = "", bool ExtensionRequired = false)
+		{
+			return GetDefaultPrintTemplate(TemplateReportType, sFileExtension, ExtensionRequired);
+		}
+
+		private PrintTemplate GetDefaultPrintTemplate(byte docType, string sFileExtension, bool ExtensionRequired)
 		{
 			// The stored default is looked up per document type and current user; if it is blank,
 			// the name filter is off and the first enabled template with the extension wins.
@@ -175,13 +210,24 @@
 				return defaultTemplates[0];
 			}
 
-			// The fallback drops both the name and the extension filter and takes the first
-			// enabled template of the type in fNAME order. For example, if the stored name is
-			// disabled and A1 and INV1 are enabled templates of that type, A1 is returned.
-			defaultTemplates = GetPrintTemplates(docType);
+			// The first fallback drops only the name filter and takes the first enabled template
+			// with the extension in fNAME order. For example, if the stored name is disabled and
+			// A1 and INV1 are enabled templates with that extension, A1 is returned.
+			defaultTemplates = GetPrintTemplates(docType, "", sFileExtension);
 			if (defaultTemplates.Count > 0)
 			{
 				return defaultTemplates[0];
+			}
+
+			// The last fallback drops the extension filter too, unless the caller cannot use a
+			// template with another extension.
+			if (!ExtensionRequired)
+			{
+				defaultTemplates = GetPrintTemplates(docType);
+				if (defaultTemplates.Count > 0)
+				{
+					return defaultTemplates[0];
+				}
 			}
 
 			throw new ASException(Resources.PrintTemplateNotFound);
